Updates and deletes cannot follow reference fields the way queries can. An update whose condition or assigned value uses a reference field names a joined table that the statement never brings in. A delete that needs a join, explicit or through a reference field, puts the join where SQL Server accepts only the table being deleted from. Both should produce valid SQL Server statements that change only the root table, so callers need not load keys first. Statements on a single table must keep their present text. Assigning to a column of a referenced table stays out of scope.

VisitUpdate writes the target, then the set list, and then a from clause only when update.From.DmoSource is a DQJoinDmoSource. The test looks at nothing but the explicit source. A reference field in the where clause or in an assigned value needs a second table as well, yet nothing in these lines writes one. The column is then probably qualified with an alias that appears nowhere else in the statement, and the server cannot bind it.

VisitDelete has a different problem. It writes delete and then the from clause straight after it, and its own comment says that implicit joins follow so that conditions on reference fields can use the joined tables. The intention is right, but T-SQL does not read it that way. The first from after delete is an optional word in front of the target name and takes neither a join nor a table alias. A joined delete has to name its target first and then give a second from clause with the join in it.

Take an update of Orders, where the join manager gives Orders the alias t1 and the referenced Customers the alias t2, and the condition is on the customer's region. Ignoring any quoting of names, the present lines give update t1 set Status = a variable, followed directly by where t2.Region = a variable. Neither t1 nor t2 is ever introduced. With the new lines the text between the set list and the where becomes from Orders t1 left outer join Customers t2 on the key columns, so both names are bound and t1 is a legal target.

The same condition on a delete gives delete from Orders t1 left outer join Customers t2 and so on today, which SQL Server rejects as a syntax error. The new form starts with delete t1 from Orders t1 and carries on with the same join. A delete over an explicit DQJoinDmoSource has the same fault and gets the same cure, because the target is written whenever any join is present, whichever way it came about.

Both statements therefore need the answers to two questions: does this statement read from a join, and what is the name of the table it changes? I put each answer in one private method. ReadsFromJoin returns true for an explicit join source and otherwise looks through mJoinAlias and mJoin2Alias for an alias with at least one join condition. AppendChangeTarget holds the rule VisitUpdate already follows, the SQL alias when there is one and the mapped table name otherwise, so delete cannot drift away from it.

Counting only aliases with a non-empty Joins array matters. An entry without conditions has nothing to put after on, and AppendImplictJoins should be skipping it already. If ReadsFromJoin counted such entries, a plain statement could gain a from clause for no reason. The simpler choice of always writing the from clause and the target would also be valid T-SQL, but it would alter the text of every single-table statement. DmoSession executes what Build returns for a dom, and TableSqlCreator builds its insert, delete and update through the same method, so I want those ordinary statements to come out exactly as they do now.

Another way would be to turn a reference condition into an in or exists sub-query. That would avoid the join for conditions, but it does nothing for an assigned value read from the referenced table, and it would need a second way of resolving reference fields. The joins are already written by AppendImplictJoins, so calling it from the update is the smaller step and keeps the meaning equal to that of a query. Because these are left outer joins, a row whose reference finds no partner is still updated unless the where clause excludes it, and a value taken from the missing partner is null.

In the update I ask ReadsFromJoin only after the set list has been written. If the join manager registers an alias while a value is being rendered, the check still catches it. I expect the joins to be collected before the visit, but I should confirm that the join-building pass walks the where and the columns of an update as it does for a query. I should also check compound statements: if several statements share one join manager, an implicit join belonging to one could show up in another.

Some limits remain. A set column that is itself a reference field would name a column of the joined table, and SQL Server only lets an update change its target, so that case fails on the server as it does now. If the referenced columns are not unique, one row can match several partners and SQL Server picks one of the values, which is a matter for the mapping rather than for this visitor.

Tests should pin the whole text for a plain update and a plain delete, to show that neither changes. Beyond those I want an update with a reference field in the where clause, one with a reference field only in an assigned value, and a delete with a reference condition that names its target before from. An explicit join in both kinds of statement completes the set, including an explicit join combined with a reference field, where the implicit join has to follow the explicit one.

@@ -5,7 +5,9 @@
  * union branches, CTE bodies and insert-select sources recurse through DoBuild with that same
  * buffer, so all their text and parameters end up in the single SqlExecutor returned at the top.
  * Empty clauses are left out either by count checks or by saving buffer positions and passing them
- * to RevertIfNotChanged.
+ * to RevertIfNotChanged. An update or delete that needs a join, explicit or through a reference
+ * field, names the table it changes first and then lists the joined tables in a from clause, as
+ * SQL Server requires.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2.DQuery {
     using System;
@@ -400,6 +402,35 @@
             }
         }
 
+        /// <summary>
+        /// True when an update or delete reads from more than its own table: either its source is an
+        /// explicit join, or the join manager holds an implicit join for a reference field. Aliases
+        /// without join conditions do not count, because AppendImplictJoins writes nothing for them.
+        /// </summary>
+        private bool ReadsFromJoin(DQFromDom from) {
+            if (from.DmoSource is DQJoinDmoSource)
+                return true;
+            foreach (JoinAlias alias in mJoinMan.mJoinAlias) {
+                if (alias.Joins.Length != 0)
+                    return true;
+            }
+            foreach (var kv in mJoinMan.mJoin2Alias) {
+                if (kv.Key.Item2.Joins.Length != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the table that an update or delete changes. This is the SQL alias of the root
+        /// source when one exists, else the table name.
+        /// </summary>
+        private void AppendChangeTarget(DQFromDom from) {
+            JoinAlias alias = from.RootSource.Alias;
+            string dbAlias = TranslateAlias(alias);
+            mBuf.AppendIdentify(dbAlias ?? alias.DmoSource.MappedDBObject);
+        }
+
         private void AppendOrderBy(DQueryDom dqueryDom) {
             if (!mIsSubUnion)
                 dqueryDom.OrderBy.Accept(this);
@@ -693,16 +724,15 @@
 
         public void VisitUpdate(DQUpdateDom update) {
             mBuf.NewLine("update ");
-            JoinAlias alias = update.From.RootSource.Alias;
-            string dbAlias = TranslateAlias(alias);
-            // The update target is the SQL alias when one exists, else the table name.
-            mBuf.AppendIdentify(dbAlias ?? alias.DmoSource.MappedDBObject);
+            AppendChangeTarget(update.From);
             mBuf.Append(" set ");
             Join(update.Columns, ", ");
-            // A from clause is written only for a joined source, since a single table is already
-            // named after update.
-            if (update.From.DmoSource is DQJoinDmoSource) {
+            // A from clause is written only when a join is needed, since a single table is already
+            // named after update. The implicit joins let assigned values and where conditions use
+            // reference fields.
+            if (ReadsFromJoin(update.From)) {
                 update.From.Accept(this);
+                AppendImplictJoins();
             }
             AppendWhere(update.Where);
         }
@@ -777,6 +807,12 @@
 
         public void VisitDelete(DQDeleteDom delete) {
             mBuf.NewLine("delete");
+            // SQL Server allows no join in the from that directly follows delete. A joined delete
+            // names its target first, which makes the from clause below a separate table source.
+            if (ReadsFromJoin(delete.From)) {
+                mBuf.AppendSpace();
+                AppendChangeTarget(delete.From);
+            }
             delete.From.Accept(this);
             
             // Implicit joins are written after the from clause, so where conditions on reference
